The shared friend list popup is harder to follow than its job calls for. Handling a friends response, reading its JSON and filling the list all sit in one deeply nested method, which other code calls with a null result just to redraw friends that are already loaded. The visibility of the two buttons is decided separately in every connection state, and the rule for the "select all" box is spread over three assignments. Please simplify these paths so each decision is made once. Both popups built on this class must behave exactly as they do today.

The tangle centres on friendsLoaded. It is the callback handed to get50Friends, so its natural job is to take an IGraphResult and react to it. Today it also parses the raw JSON into _Friends, switches on the toggle and the scroll view, and goes on to build the list items. Because the drawing half has no entry point of its own, two other places call friendsLoaded(null) when all they want is to display friends that are already in memory.

That null argument is what makes the method awkward to read. The outer test asks whether _Friends is null, then both inner branches repeat result != null, and afterwards _Friends is tested again to decide whether to return. A reader has to work out that a null result means "just draw", and that it does nothing at all when _Friends is still empty. The toggle is also activated inside the parsing branch and then again a few lines later, on the way to the list.

I want three pieces with one job each. friendsLoaded keeps its name, signature and protected access, because InvitePopup and HeartSendingPopup derive from this class and may well refer to it. It decides whether there is a response worth reading, passes the raw text to a private parseFriends, and calls a private showFriends if _Friends is filled. It still tolerates a null result, since a subclass could be passing one and nothing is gained by making that fail.

The two places that only want drawing can then say so. In getFriends the else branch is reached only when _Friends is not null, so it calls showFriends directly. In updatePopup the friends may have been requested but not have arrived yet, and there the old call returned quietly. I keep that by testing _Friends != null next to _FriendItems == null. Without the extra test showFriends would read _Friends.Length on a null array while the request is still pending, so this is the one guard that must not get lost.

Inside parseFriends I keep the comparison friends != null as it stands and do not invert it into an early return. JSONNode may well define its own equality, and there is no reason to lean on a different operator in a change meant to alter nothing. The error text for a missing "data" node also stays the same. I considered having parseFriends return an array, which looks tidier, but today the static field is assigned before the loop fills it. Keeping that order means an exception part way through leaves the same contents in _Friends as now.

Dropping the first toggle activation is safe on every path that completes, because showFriends begins with the same call. The only case where it could differ is an exception thrown while a FacebookUser is being constructed: the toggle would then not have been switched on yet. With no list behind it, I don't consider that a state worth preserving a duplicate line for.

The second knot is button visibility in updatePopup. _ActionButton is set to true in the success branch and false in the error branch, and _FacebookButton is set in three places. What those lines add up to is short: the action button is active when errors is zero, and the Facebook button is active only when the missing login is the sole problem. I state both rules once after the branches, as errors == 0 and errors == BIT_NO_FB, just before _Errors is stored.

Taking concrete states, suppose only the BIT_NO_FB bit is set. Today the action button is switched off, the network test fails, the login branch shows the not-logged-in text and the Facebook button is switched on. Under the new lines the first comparison gives false and the second gives true, which is the same outcome. Now suppose both bits are set. Today the network branch wins and the Facebook button is off; the new comparison is false because errors is no longer equal to the login bit alone. This relies on the two constants being distinct bits and the only ones in use, which is how the masks treat them.

I leave the label handling in its branches, because the text and the position really do differ per state. Placing the button calls after the branches also keeps them behind getFriends, as they are now in the success case. Assigning _Errors stays last, so if something in the branches throws, the stored state is not advanced prematurely, just as today.

The third spot is childValueChanged, which assigns _AllToggle.value in three places, one of them inside a loop with a return. The rule is simply that the box is ticked when the item that changed is ticked and no other item is unticked. I write it as val && allItemsChecked(), with the loop moved into that small private method. The short circuit matters: with val false the items are not examined today either, so _FriendItems is still not touched in that case.

For example, take three items whose checkboxes are true, false, true, and a call with val true. Today the loop stops at the second item, sets the toggle to false and returns; the new method returns false at the same item and the toggle receives false. If all three are ticked, both versions give true. Items that compare equal to null are still skipped, and the toggle is still assigned exactly once per call, which matters if it has change listeners. InviteFriendItem passes its own _Checkbox.value here, so the public signature has to stay.

Tests should pin down behaviour and not structure. Useful cases are a null result before any friends are loaded, which must draw nothing; a response without "data", which must log the error and leave _Friends null; and a good response, which must show the toggle and the list. I would add the button pair for each combination of the two error bits, and the select-all box for mixed, fully ticked and freshly unticked items. Most of this needs the Unity scene objects, so a manual pass through both popups is probably the practical check.

@@ -59,25 +59,22 @@
 			if(errors == 0) {
 				if(!_FriendsRequested) {
 					getFriends();
-				} else if(_FriendItems == null) {
-					friendsLoaded(null);
+				} else if(_FriendItems == null && _Friends != null) {
+					showFriends();
 				}
-				_FacebookButton.setActive(false);
-				_ActionButton.setActive(true);
 				_NoConnectionLabel.text = string.Empty;
 			} else {
 				_NoConnectionLabel.enabled = true;
-				_ActionButton.setActive(false);
 				
 				if((errors & BIT_NO_NEWTWORK) != 0) {
 					_NoConnectionLabel.transform.localPosition = new Vector3(0, _FriendItems == null ? 0 : -700);
 					_NoConnectionLabel.text = TextManager.Instance.getText("TID_DESC_CONNECTION_LOST");
-					_FacebookButton.setActive(false);
 				} else if((errors & BIT_NO_FB) != 0) {
 					_NoConnectionLabel.text = TextManager.Instance.getText("TID_FB_NOT_LOGGED_IN");
-					_FacebookButton.setActive(true);
 				}
 			}
+			_ActionButton.setActive(errors == 0);
+			_FacebookButton.setActive(errors == BIT_NO_FB); // logging in only helps while there is a network
 			_Errors = errors;
 		}
 	}
@@ -87,30 +84,37 @@
 		if(_Friends == null) {
 			FacebookConnectHandler.get50Friends(friendsLoaded);
 		} else {
-			friendsLoaded(null);
+			showFriends();
 		}
 	}
 	
 	protected void friendsLoaded(IGraphResult result) {
-		if(_Friends == null) {
-			if(result != null && result.Error != null) {
+		if(_Friends == null && result != null) {
+			if(result.Error != null) {
 				_NoConnectionLabel.enabled = true;
-			} else if(result != null && result.RawResult != string.Empty) {
-				JSONNode friends = JSONNode.Parse(result.RawResult)["data"];
-				if(friends != null) {
-					_Friends = new FacebookUser[ friends.Count ];
-					_AllToggle.gameObject.SetActive(true);
-					for( int i = 0; i < _Friends.Length; i++ ) {
-						_Friends[ i ] = new FacebookUser( friends[ i ] );
-					}
-				} else {
-					Debug.LogError( "Error In Friends Json Parse" );
-				}
+			} else if(result.RawResult != string.Empty) {
+				parseFriends(result.RawResult);
 			}
 		}
-		if(_Friends == null) {
-			return;
+		if(_Friends != null) {
+			showFriends();
 		}
+	}
+	
+	private static void parseFriends(string rawResult) {
+		JSONNode friends = JSONNode.Parse(rawResult)["data"];
+		if(friends != null) {
+			_Friends = new FacebookUser[ friends.Count ];
+			for( int i = 0; i < _Friends.Length; i++ ) {
+				_Friends[ i ] = new FacebookUser( friends[ i ] );
+			}
+		} else {
+			Debug.LogError( "Error In Friends Json Parse" );
+		}
+	}
+	
+	// Fills the list from _Friends, which must be loaded already
+	private void showFriends() {
 		_AllToggle.gameObject.SetActive(true);
 		_Scroll.gameObject.SetActive(true);
 		List<InviteFriendItem> items = new List<InviteFriendItem>(_Friends.Length);
@@ -162,16 +166,15 @@
 	}
 
 	public void childValueChanged(bool val) {
-		if(val) {
-			for(int i = 0; i < _FriendItems.Length; i++) {
-				if(_FriendItems[i] != null && !_FriendItems[i]._Checkbox.value) {
-					_AllToggle.value = false;
-					return;
-				}
+		_AllToggle.value = val && allItemsChecked();
+	}
+	
+	private bool allItemsChecked() {
+		for(int i = 0; i < _FriendItems.Length; i++) {
+			if(_FriendItems[i] != null && !_FriendItems[i]._Checkbox.value) {
+				return false;
 			}
-			_AllToggle.value = true;
-		} else {
-			_AllToggle.value = false;
 		}
+		return true;
 	}
 }
